The force index pane draws the raw index as a single line over zero. That line swings hard from bar to bar, so it is difficult to tell whether buying or selling pressure is really turning. Please offer an optional smoothed signal line in the same pane, with its own period and colour. It should be off by default, so existing charts look as they do now. When on, it should line up with the bars it averages, follow the pane's clipping setting, and be told apart from the index in cursor titles. Indicators built on this one should still receive only the index values.

The indicator currently has one data line, `_powerSeries`, plus the constant zero line and a value label. The file's opening comment says as much: one line over a zero reference line. The only comparison the pane offers is therefore against zero. A force index multiplies price movement by volume, so single bars can throw it far in either direction, and crossing zero says little about whether pressure is building or fading. A slower average of the index, drawn beside it, gives the reader something to compare the line with.

Raising `PeriodCount` is not a substitute. That setting changes the index itself, so the user gives up the quick line to get the slow one. Attaching a separate moving average to this indicator might be possible, since indicators on the owner are told when this one changes, but the average would then need its own setup and would probably not land in this segment. I want the line owned by the indicator, on `_axisX` and `_segmentYAxis`.

I choose an exponential average. It reacts to recent bars more than a plain mean of the same length, which suits a signal line. The start matters: seeding it with the first index value would let one odd bar colour everything after it. I seed it with the plain mean of the first full period and only then switch to the weight 2 / (period + 1). No point is drawn before that first mean is complete.

The smoothing happens in a small method of its own that works from the index values already passed to `Update`. I do not run the force index routine a second time on its output, because that routine also takes volumes, and weighting the index by volume again would be a different quantity.

Take index values 10, -4, 6 and 20. Today the pane shows those four points and nothing else. With a signal period of 3, the first signal value is the mean of 10, -4 and 6, which is 4. The weight is 0.5, so the next value is 4 + 0.5 × (20 - 4) = 12. The signal line has two points, 4 and 12, under the third and fourth index values. With the period at its default of 0 there is no signal line at all.

Alignment is the part most easily got wrong. The index may itself start later than the dates, which is what `_correspondingDataOffset` records, and `_offset` comes on top of it. Each signal value belongs to the bar of the last index value it includes, so I look up its date with that value's position plus both offsets. If those are 1 and 0 in the example above, 4 lands on `dates[3]` and 12 on `dates[4]`. The index line should use the same shift; that is worth confirming with a test comparing the last dates of both series.

`GetBufferSize` takes a series argument but ignores it and always answers `_correspondingDataOffset`. That was harmless while every data point came from one line. For the signal line the count of leading empty bars is larger by the period minus one, so in the example it has to be 3 rather than 1. Whatever reads it is probably matching a cursor position to a point index, and a wrong answer there would show a value from another bar. For any other series the result stays as it is.

`GetCursorTitle` has the same shape: it returns `Title` for whatever series it is given. Two lines both called EFI under the cursor would be useless, so the signal series answers with its own title, which is the indicator title followed by " Signal". The index line and the zero line still answer with `Title`.

The lifetime of the series needs a decision. I could create it always and leave it empty while the feature is off, but then an empty entry would probably turn up in the legend, and any code walking the point line series would meet a series with no points on every existing chart. Instead the series exists only while the period is above zero. It is built at the end of `CreatePowerLineSeries` when the period was set earlier, and the period setter creates or removes it afterwards. `RemoveIndicator` disposes it alongside `_powerSeries`. Both helpers do nothing when there is nothing to do, so changing the period from 5 to 8 keeps the same series.

The period setter follows the neighbouring style: store first, then touch the chart only when `_powerSeries` exists, and ask for a data update because the points have to be recomputed. `PeriodCount` cannot usefully be below one, but here zero has a meaning, so negative values are stored as 0. The colour setter only restyles and runs an appearance update, and it skips both while there is no signal series, since the stored colour is picked up when the line is created.

Short data needs care. If the period is 20 and there are only 15 index values, no full average exists, so the line is cleared and left empty instead of being drawn from a partial mean. Missing dates or values are treated the same way, so old points do not linger when the data goes away. A period of 1 gives weight 1 and simply repeats the index line, which is pointless but correct.

The signal line is refreshed before the loop that calls `OnSourceUpdated` and before `FitSegmentYAxis`, so everything in the pane is current by then. The fit should not need more room for it: every signal value is a weighted mean of index values already on the axis, so it cannot lie outside their range. I leave `GetIndicatorValues` returning only the index, because a second array would start at a different bar and a dependent indicator has no evident way to learn that. Its summary speaks of all chart series, so that wording has to change.

Clipping should be uniform in the pane. `LimitYToStackSegment` already switches the index line and the zero line together and passes the setting to the label, and a signal line that ignored it would spill into neighbouring segments when the user zooms. I set it both at creation and in that setter. The width stays fixed at 1, thinner than the index line's default of 2, so the two are easy to tell apart, and a width setting can follow if anyone wants it. The line gets no value label, because a second one would often overlap the first.

Tests should pin the example above: values 4 and 12, their dates, and a buffer size of 3 for the signal series against 1 for the index. They should check that the default creates no extra series, that a period longer than the data leaves the line empty, and that going from 3 back to 0 removes it from the view. One more should confirm that `GetIndicatorValues` still returns a single array while the signal line is on.

@@ -1,6 +1,7 @@
 /*
  * Computes a force index series and draws it as one line over a zero reference line in the
- * indicator's own chart segment, with a value label for the latest value. AttachToChart takes the
+ * indicator's own chart segment, with a value label for the latest value. An optional signal line,
+ * an exponential average of the index, is drawn beside it. AttachToChart takes the
  * owner's X axis, builds the series, zero line and label, and hooks the Y axis range event;
  * RemoveIndicator unhooks and disposes them. CalculateColor picks the input (a source indicator's
  * output, an OHLC field, or the passed dates array), runs the calculation with volumes, and
@@ -35,6 +36,18 @@
         // the series for plotting the indicator line
         internal PointLineSeries _powerSeries;
 
+        // width of the signal line, thinner than the default EFI line
+        private const double SIGNAL_LINE_WIDTH = 1;
+
+        // number of EFI values averaged by the signal line, 0 when the line is off
+        private int _signalPeriodCount = 0;
+
+        // the color of the signal line
+        internal Color _signalColor = Color.DodgerBlue;
+
+        // the series for plotting the signal line; null while the line is off
+        internal PointLineSeries _signalSeries;
+
         // constant line for 0 values
         internal ConstantLine _zeroLine;
 
@@ -106,8 +119,41 @@
 
             _owner._indicatorPanes.Add(_powerLabel);
 
+            // The period may have been set before the indicator was attached.
+            if (_signalPeriodCount > 0)
+            {
+                CreateSignalSeries();
+            }
+
             // Lets the setters' ApplyIfConstructed calls take effect from now on.
             _objectsConstructed = true;
+        }
+
+        private void CreateSignalSeries()
+        {
+            if (_signalSeries != null)
+            {
+                return;
+            }
+
+            _signalSeries = new PointLineSeries(_view, _axisX, _segmentYAxis);
+            _signalSeries.Title.Text = Title + " Signal";
+            _signalSeries.Tag = this;
+            _signalSeries.LimitYToStackSegment = LimitYToStackSegment;
+
+            ChartRoutines.UpdateLineAndPointStyle(_signalSeries, SIGNAL_LINE_WIDTH, SignalColor);
+
+            _view.PointLineSeries.Add(_signalSeries);
+        }
+
+        private void RemoveSignalSeries()
+        {
+            if (_signalSeries != null)
+            {
+                _view.PointLineSeries.Remove(_signalSeries);
+                _signalSeries.Dispose();
+                _signalSeries = null;
+            }
         }
 
         internal override void AttachToChart(TradingChart owner)
@@ -127,6 +173,7 @@
             _segmentYAxis.RangeChanged -= ValueAxisY_RangeChanged;
             _view.PointLineSeries.Remove(_powerSeries);
             _powerSeries.Dispose();
+            RemoveSignalSeries();
 
             _view.ConstantLines.Remove(_zeroLine);
             _zeroLine.Dispose();
@@ -137,20 +184,32 @@
         }
 
         /// <summary>
-        /// The same title for every series, including the zero line.
+        /// The signal line has its own title; every other series, including the zero line, shares
+        /// the indicator's title.
         /// </summary>
         internal override string GetCursorTitle(SeriesBaseXY series)
         {
+            if (_signalSeries != null && series == _signalSeries)
+            {
+                return _signalSeries.Title.Text;
+            }
+
             return Title;
         }
 
         internal override int GetBufferSize(SeriesBaseXY series = null)
         {
+            // The signal line starts only after its first full period of EFI values.
+            if (_signalSeries != null && series == _signalSeries)
+            {
+                return _correspondingDataOffset + _signalPeriodCount - 1;
+            }
+
             return _correspondingDataOffset;
         }
 
         /// <summary>
-        /// Retrieves all indicator values from all chart series.
+        /// Retrieves the Force Index values; the signal line is not included.
         /// </summary>
         /// <returns>Double array containing Force Index series values.</returns>
         public override double[][] GetIndicatorValues()
@@ -277,6 +336,8 @@
                 _powerLabel.SetValueLabelPositionAndText(double.MaxValue);
             }
 
+            UpdateSignalSeries(dates, effectValues);
+
             // Every indicator on the owner is told this one changed, so dependents can recompute;
             // this also happens when there is no data.
             foreach (Indicator ind in _owner.Indicators)
@@ -288,6 +349,53 @@
             FitSegmentYAxis();
         }
 
+        /// <summary>
+        /// Redraws the signal line, an exponential average of the EFI values that starts from the
+        /// plain mean of the first full period.
+        /// </summary>
+        private void UpdateSignalSeries(double[] dates, double[] effectValues)
+        {
+            if (_signalSeries == null)
+            {
+                return;
+            }
+
+            _signalSeries.Clear();
+
+            // Without one full period of values the line stays empty.
+            if (dates == null || effectValues == null || effectValues.Length < _signalPeriodCount)
+            {
+                return;
+            }
+
+            int firstIndex = _signalPeriodCount - 1;
+            double[] signalDates = new double[effectValues.Length - firstIndex];
+            double[] signalValues = new double[signalDates.Length];
+            double weight = 2.0 / (_signalPeriodCount + 1);
+            double average = 0;
+
+            for (int i = 0; i < effectValues.Length; i++)
+            {
+                if (i < _signalPeriodCount)
+                {
+                    average += effectValues[i] / _signalPeriodCount;
+                }
+                else
+                {
+                    average += weight * (effectValues[i] - average);
+                }
+
+                if (i >= firstIndex)
+                {
+                    // Each average belongs to the bar of the last value it includes.
+                    signalDates[i - firstIndex] = dates[i + _correspondingDataOffset + _offset];
+                    signalValues[i - firstIndex] = average;
+                }
+            }
+
+            _signalSeries.AddPoints(signalDates, signalValues, false);
+        }
+
         internal override void ApplyValueLabelStyle(ValueLabelType type)
         {
             _powerLabel.SetValueLabelType(type);
@@ -319,6 +427,68 @@
                 if (_powerSeries != null)
                 {
                     Update(IndicatorUpdateFlags.Data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets number of EFI values averaged by the signal line; 0 turns the line off.
+        /// </summary>
+        [Description("The number of periods in the signal line of the Elder's Force Index, 0 (no signal line) by default.")]
+        [DefaultValue(typeof(int), "0")]
+        public int SignalPeriodCount
+        {
+            get
+            {
+                return _signalPeriodCount;
+            }
+
+            set
+            {
+                // Negative values are stored as 0.
+                _signalPeriodCount = Math.Max(value, 0);
+
+                // avoid premature updates
+                if (_powerSeries != null)
+                {
+                    if (_signalPeriodCount > 0)
+                    {
+                        CreateSignalSeries();
+                    }
+                    else
+                    {
+                        RemoveSignalSeries();
+                    }
+
+                    Update(IndicatorUpdateFlags.Data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets signal line color.
+        /// </summary>
+        [Description("Gets or sets the color of the signal line.")]
+        public Color SignalColor
+        {
+            get
+            {
+                return _signalColor;
+            }
+
+            set
+            {
+                _signalColor = value;
+
+                // nothing to restyle while the signal line is off
+                if (_signalSeries != null)
+                {
+                    ApplyIfConstructed(() =>
+                    {
+                        ChartRoutines.UpdateLineAndPointStyle(_signalSeries, SIGNAL_LINE_WIDTH, _signalColor);
+
+                        Update(IndicatorUpdateFlags.Appearance);
+                    });
                 }
             }
         }
@@ -401,9 +571,14 @@
                 {
                     ApplyIfConstructed(() =>
                     {
-                        // The series and the zero line are switched together, and the label
-                        // follows the same setting.
+                        // The series, the zero line and any signal line are switched together, and
+                        // the label follows the same setting.
                         _powerSeries.LimitYToStackSegment = _zeroLine.LimitYToStackSegment = value;
+
+                        if (_signalSeries != null)
+                        {
+                            _signalSeries.LimitYToStackSegment = value;
+                        }
 
                         _powerLabel.SetVisibilityOfYOutofBoundsValue(value);
 
